The message set through NoItemText for an empty grid looks poor. It sits in a fixed strip 30 pixels high, so longer messages are cut off, and the strip covers whatever background a subclass paints, even when no message is set. The message should appear directly on the painted background, in full where the panel has room, wrapped and centred in both directions, still white by default, with ampersands shown as typed. Subclasses should be able to restyle it as they do items. Taps on that area should behave like taps elsewhere on the panel.

The empty-list message is a child Label today. The constructor gives it a Height of 30, white text and top-centre alignment, and makes it visible. OnResize then stretches it to the panel's width less 5 and places it vertically with (Height - label height) / 2. What gets centred is therefore the 30-pixel strip, and the text starts at the top of that strip however many lines it needs.

Two visible faults follow. The label's height never follows its text, so a message that wraps past 30 pixels loses its lower lines. The label is also a control with its own background: the constructor sets ForeColor but no BackColor, so it paints a solid band over whatever OnDrawBackground has put there. CheckNoItemLabel looks only at the item count, so the band is there even when NoItemText is empty.

Take a panel 240 wide and 268 high and a message that needs three lines of 14 pixels. The label is 235 wide, its Top is (268 - 30) / 2 = 119, and it ends at 149. Three lines need 42 pixels, so the third is mostly lost. If the message is short and takes one line, it sits in the upper half of the strip and looks slightly too high.

The smallest remedy would be to keep the label and compute its Height from the text. That cures the clipping but leaves the solid band over the background, and I would still have to measure wrapped text to get the height. Setting a transparent BackColor on the label is not something I want to rely on, because the control targets a device platform where child labels probably paint opaquely.

The control already composes its whole picture in an off-screen bitmap and copies it with one DrawImage call. The message belongs in that picture. I draw it just before the copy, so it lies on the subclass's background, and nothing flickers or overlaps. Both conditions are checked there: the list has to be empty and the text has to be non-empty. A grid with no message then shows plain background.

Clipping needs care at that point. Cell drawing probably leaves the bitmap's clip region on a single cell, and text drawn under that clip would mostly vanish. I set the clip to the full client rectangle before drawing the message, so the result does not depend on what was drawn earlier.

For the layout I considered handing DrawString a rectangle and a StringFormat with centred alignment. Vertical centring of several wrapped lines is the part I am unsure about on a compact platform, and a wrong guess there brings the cut-off lines back. MeasureString on a string and a font is the simple overload, so I wrap words myself: a word joins the current line if the joined text fits the width, and otherwise starts a new one. Line breaks in the message always start a new line.

With the same 240 by 268 panel, and assuming the client area has that size too, the wrap width becomes 236 after a 2-pixel margin on each side. Three lines of 14 pixels start at (268 - 42) / 2 = 113 and are drawn at 113, 127 and 141, so the whole block is visible and centred. A line measuring 101 pixels starts at (240 - 101) / 2 = 69.

Two extremes need clamping. A single word measuring 260 pixels would start at (240 - 260) / 2 = -10 and lose both ends, so I hold its left edge at the 2-pixel margin and only its tail is lost. In a panel 40 pixels high, the three-line block would start at (40 - 42) / 2, which integer division turns into -1; it is held at 0. In a much shorter panel the first lines stay readable and the last ones fall off the bottom.

A label repaints itself when its text, position or visibility changes, and painted text does not, so I have to request the repaints. The NoItemText setter invalidates while the list is empty. OnResize does the same, because both the wrapping and the centre depend on the size. CheckNoItemLabel remembers whether the list was empty and invalidates only when that flips, so filling a grid with many items does not ask for a repaint per item on this account. The first item added now refreshes the whole panel and not just the area the label had covered.

The drawing goes into a public virtual method beside OnDrawItem, following the same pattern of a Graphics, a Rectangle and the thing to draw. White stays the default colour, since existing screens were presumably designed around it. A subclass with a light background can override the method and pick its own colour or font. The default uses the panel's own Font.

A few small differences come with losing the control. A Label may treat an ampersand as a mnemonic prefix, while DrawString without a format shows it literally, which is better for a plain message. Presses in the middle of an empty grid probably went to the label until now; they will reach the panel, as presses beside it already do. I keep null assigned to NoItemText reading back as an empty string, as a Label does, which also makes the Length check in painting safe.

I leave the name CheckNoItemLabel alone. It is private, its job is still to react when the list becomes empty or stops being so, and renaming it would touch every caller for no visible gain. Its comment does change, because it no longer toggles a control's visibility, and so does the one on OnResize that speaks of a label. The file's opening comment gains the new drawing hook.

A test should use a subclass that fills the background with a known colour and render the control to a bitmap. With no message and no items, every pixel in the middle should keep that colour. With a three-line message, white pixels should appear at the height of the third line, and the space above and below the block should be about equal. Adding one item should make the message disappear, and removing it should bring it back. A message with one overlong word should still show its first letters.

@@ -4,8 +4,9 @@
  * recomputes the scroll height by moving a hidden label. Painting and hit testing both derive the
  * first visible row and its pixel offset from AutoScrollPosition the same way, so they stay in
  * step. Mouse down records the press, a move beyond five pixels turns it into a scroll, and mouse
- * up starts a halving timer when a drag took place. Subclasses draw through OnDrawBackground and
- * OnDrawItem and react through OnSelectedIndexChanged.
+ * up starts a halving timer when a drag took place. Subclasses draw through OnDrawBackground,
+ * OnDrawItem and, for the message of an empty list, OnDrawNoItemText, and react through
+ * OnSelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,19 @@
         Point _MouseMovePos = new Point(-1, -1);
 
         Label _ScrollLabel;
-        Label _NoItemLabel;
+        /// <summary>
+        /// Pixels kept free on the left and right of the empty-list text.
+        /// </summary>
+        const int NO_ITEM_MARGIN = 2;
+        /// <summary>
+        /// Text painted while the list has no items; never null.
+        /// </summary>
+        string _NoItemText = "";
+        /// <summary>
+        /// Whether the list was empty at the last check, so that only a change between empty and
+        /// filled asks for a repaint.
+        /// </summary>
+        bool _NoItemTextShown = true;
 
         /// <summary>
         /// Set once a press became a drag or ScrollToIndex scrolled; while set, clicks and double
@@ -103,8 +116,14 @@
         }
         public string NoItemText
         {
-            get { return _NoItemLabel.Text; }
-            set { _NoItemLabel.Text = value; }
+            get { return _NoItemText; }
+            // The text is painted by OnPaint, so a new text needs a repaint while it is showing.
+            set
+            {
+                _NoItemText = value == null ? "" : value;
+                if (_listItems.Count == 0)
+                    Invalidate();
+            }
         }
 
         public GridView()
@@ -123,18 +142,6 @@
             _ScrollLabel.Left = 0;
             _ScrollLabel.Top = 0;
 
-            _NoItemLabel = new Label();
-            _NoItemLabel.Text = "";
-            _NoItemLabel.Parent = this;
-            _NoItemLabel.Height = 30;
-            _NoItemLabel.Width = 100;
-            _NoItemLabel.Left = 2;
-            _NoItemLabel.Top = 0;
-            _NoItemLabel.ForeColor = Color.White;
-            _NoItemLabel.TextAlign = ContentAlignment.TopCenter;
-            _NoItemLabel.Visible = true;
-
-
             // Drives the flick coast-down; HandleMouseUp starts it and any new press stops it.
             _FlickTimer = new Timer();
             _FlickTimer.Enabled = false;
@@ -253,13 +260,13 @@
 
         /// <summary>
         /// The column count depends on width, so the scroll height is recomputed; the empty-list
-        /// label is kept centred vertically.
+        /// text is wrapped and centred by size, so it is repainted while it is showing.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             SetAutoscrollSize();
-            _NoItemLabel.Width = this.Width - 5;
-            _NoItemLabel.Top = (this.Height - _NoItemLabel.Height) / 2;
+            if (_listItems.Count == 0)
+                Invalidate();
             base.OnResize(e);
         }
 
@@ -317,6 +324,14 @@
                             }
                         }
                     }
+                    if (_listItems.Count == 0 && _NoItemText.Length > 0)
+                    {
+                        // The clip may still be set to a single cell, so it is widened to the
+                        // whole client area before the text is drawn.
+                        Rectangle rectText = new Rectangle(0, 0, sizeControl.Width, sizeControl.Height);
+                        grafBitmap.Clip = new Region(rectText);
+                        OnDrawNoItemText(grafBitmap, rectText, _NoItemText);
+                    }
                     e.Graphics.DrawImage(bBitmap, 0, 0);
                 }
             }
@@ -341,6 +356,68 @@
             {
                 graf.FillRectangle(brush, Bounds);
             }
+        }
+
+        /// <summary>
+        /// Default drawing of the empty-list text: white, wrapped to the width of Bounds and
+        /// centred in both directions. Only called when there are no items and the text is not
+        /// empty; subclasses override it to change the look.
+        /// </summary>
+        public virtual void OnDrawNoItemText(Graphics graf, Rectangle Bounds, string strText)
+        {
+            List<string> lines = WrapNoItemText(graf, strText, Bounds.Width - 2 * NO_ITEM_MARGIN);
+            int iLineHeight = (int)Math.Ceiling(graf.MeasureString("X", this.Font).Height);
+
+            // A text taller than the panel starts at the top, so its beginning stays readable.
+            int iTop = Bounds.Top + (Bounds.Height - lines.Count * iLineHeight) / 2;
+            if (iTop < Bounds.Top)
+                iTop = Bounds.Top;
+
+            using (Brush brush = new SolidBrush(Color.White))
+            {
+                foreach (string strLine in lines)
+                {
+                    if (strLine.Length > 0)
+                    {
+                        // A single word wider than the panel starts at the margin and loses only
+                        // its end.
+                        int iWidth = (int)Math.Ceiling(graf.MeasureString(strLine, this.Font).Width);
+                        int iLeft = Bounds.Left + (Bounds.Width - iWidth) / 2;
+                        if (iLeft < Bounds.Left + NO_ITEM_MARGIN)
+                            iLeft = Bounds.Left + NO_ITEM_MARGIN;
+                        graf.DrawString(strLine, this.Font, brush, iLeft, iTop);
+                    }
+                    iTop += iLineHeight;
+                }
+            }
+        }
+        /// <summary>
+        /// Splits the text into lines no wider than iMaxWidth, breaking at spaces. Line breaks in
+        /// the text are kept, and a word that is too wide gets a line of its own.
+        /// </summary>
+        List<string> WrapNoItemText(Graphics graf, string strText, int iMaxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string strParagraph in strText.Replace("\r", "").Split('\n'))
+            {
+                string strLine = "";
+                foreach (string strWord in strParagraph.Split(' '))
+                {
+                    string strLonger = strLine.Length == 0 ? strWord : strLine + " " + strWord;
+                    if (strLine.Length > 0
+                        && graf.MeasureString(strLonger, this.Font).Width > iMaxWidth)
+                    {
+                        lines.Add(strLine);
+                        strLine = strWord;
+                    }
+                    else
+                    {
+                        strLine = strLonger;
+                    }
+                }
+                lines.Add(strLine);
+            }
+            return lines;
         }
 
         protected void HandleMouseDown(MouseEventArgs e)
@@ -602,20 +679,16 @@
         }
 
         /// <summary>
-        /// Shows the empty-list text only when there are no items.
+        /// Repaints when the list becomes empty or stops being empty, because OnPaint shows the
+        /// empty-list text only when there are no items.
         /// </summary>
         void CheckNoItemLabel()
         {
-            if (_NoItemLabel != null)
-            {
-                if (_listItems.Count > 0)
-                {
-                    _NoItemLabel.Visible = false;
-                }
-                else
-                {
-                    _NoItemLabel.Visible = true;
-                }
+            bool bEmpty = _listItems.Count == 0;
+            if (bEmpty != _NoItemTextShown)
+            {
+                _NoItemTextShown = bEmpty;
+                Invalidate();
             }
         }
 
